A write request can be built from a stored property value, but it always goes out at the priority that value carries. A caller who wants to apply stored values at a priority of its own has to take each one apart, and for several values on one object it must also write the loop. Let callers build the request for one property value, or the requests for a whole set on the same object, at a priority they choose. Order must be kept, and a missing entry must be refused before any request is handed out. Existing ways of building requests stay unchanged.

The request type can already be filled from a property value. That constructor copies the property identifier, the array index and the value, and then sets the priority from propertyValue.Priority. The last step is the problem: the caller has no say in the priority, because the value object decides it. That is right when the value was made for this exact write, and wrong when it comes from a saved or shared set and the writer has its own standing on the target object.

The priority matters more than the other fields here, because it says how strongly the write competes with other writers. The same stored value may sensibly be written at one priority by an operator action and at another by a schedule. Property, index and value describe what is written, while the priority describes who is writing, so I want the first three to come from the stored value and the last from the caller.

Take a property value for the present value, holding 42.5 and carrying priority 16, and a caller who wants to write at 8. Under the present lines the request ends up with priority 16, whatever the caller intends. With the new constructor the same property value and new WritePriority(8) give a request with the same property, index and 42.5, but priority 8. The property value itself is only read, so it can be used again for another object or another priority.

The alternative is to let callers unpack the value and pass the pieces separately. That probably works today, but the array index is easy to forget, and a forgotten index silently falls back to its default. A write meant for one element would then address the property without an index. Changing the priority on the property value before building the request is no better, since it may be shared, and I would have to check whether it can be changed at all. A settable priority on the finished request would make an otherwise read-only object mutable. An extra constructor next to the existing one is the smallest honest answer.

For several values on one object I add a static method on the outer class that takes the object identifier, the sequence and the priority, and returns an array with one request per entry in the given order. I build the whole array before returning instead of yielding requests lazily. With a lazy version, a sequence of three entries whose last one is null would let the caller send two writes before the third fails, leaving the object half written. With the array, the null entry raises ArgumentNullException while nothing has been handed out yet. This covers only bad input: a device can still refuse one of the writes later, and the caller has to deal with that reply itself.

The edge cases follow from that. A null sequence raises ArgumentNullException naming the sequence, and a null entry raises the same exception from the constructor, naming the single property value. An empty sequence gives an empty array, which is a fair answer to having nothing to write. Passing None as the priority means no priority is sent, even when the property value carries one, because the caller's choice replaces the stored one. That could surprise someone who expects None to mean "keep what is stored", so the constructor's comment says it outright. Whoever wants the stored priority has the existing constructor, which I leave alone.

Existing calls should keep binding as they do. The tests build requests from an object, a property identifier and a value, sometimes with a priority, and the new overload has a property value in second position, so it does not compete with them. The field layout and the context tags are untouched, so what goes over the wire for any given request is the same. The file needs the generic collections namespace for the sequence and the list, and the header comment should mention the new way in.

A test should pin down that a property value carrying 16 yields a request with 8 when 8 is asked for, with the index and value intact. A second should pass two values and check count, order, object and priority. A third should put a null at the end of a sequence and expect the exception, and a fourth should pass None over a stored priority and confirm the request holds None.

@@ -5,9 +5,12 @@
  * argument 0, and its fields carry context tags 0 to 4. Every constructor rejects a null value.
  * Constructors without an index or a priority leave those fields at their default values. For the
  * priority that default is None, which WritePriority does not serialize. The Indication answers
- * with a simple acknowledgement.
+ * with a simple acknowledgement. A request built from a PropertyValue uses the priority stored
+ * there unless the caller passes one. CreateRequests does the same for a set of property values
+ * on one object, with one request for each value.
  */
 using System;
+using System.Collections.Generic;
 using TeldeTor.Asn;
 
 namespace TeldeTor.Types
@@ -200,6 +203,23 @@
                 _arrayIndex = propertyValue.ArrayIndex;
                 _value = propertyValue.Value;
                 _priority = propertyValue.Priority;
+            }
+
+
+            /// <summary>
+            /// Takes the property, index and value from propertyValue, but stores the caller's
+            /// priority in place of the one propertyValue carries. With None no priority is sent.
+            /// </summary>
+            public Request(ObjectId objectId, PropertyValue propertyValue, WritePriority priority)
+            {
+                if (propertyValue == null)
+                    throw new ArgumentNullException("propertyValue");
+
+                _objectId = objectId;
+                _propertyId = propertyValue.PropertyId;
+                _arrayIndex = propertyValue.ArrayIndex;
+                _value = propertyValue.Value;
+                _priority = priority;
             }
 
         }
@@ -225,6 +245,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds one request per property value, in the given order, all for the same object and
+        /// at the given priority. The set is complete before it is returned, so a null entry fails
+        /// before the caller can send any of the writes.
+        /// </summary>
+        public static Request[] CreateRequests(
+            ObjectId objectId, IEnumerable<PropertyValue> propertyValues, WritePriority priority)
+        {
+            if (propertyValues == null)
+                throw new ArgumentNullException("propertyValues");
+
+            var requests = new List<Request>();
+            foreach (PropertyValue propertyValue in propertyValues)
+                requests.Add(new Request(objectId, propertyValue, priority));
+            return requests.ToArray();
+        }
+
+
         protected WriteProperty() {}
 
     }
